Every key-bound command in this class (Start, Cancel, Delete, Copy, Clear, FullScreen, ColorPicker, Help) is a public static field that any code can overwrite. If one is reassigned after the window has set up its command bindings and menus, the shortcuts stop working without any error, because the bindings and the menus refer to different command objects. Each command should be created once and stay fixed for the life of the application. Existing code that reads these commands, in XAML or in C#, must work unchanged, and the names, texts and shortcuts must stay the same.

Each command in MyKeyBindCommands is declared as `public static RoutedUICommand` with an initializer. The initializer builds the command with its display text, its name, the owner type and an InputGestureCollection holding a single KeyGesture: F5 for Start, Shift+F5 for Cancel, Delete for Delete, Ctrl+C for Copy, Ctrl+E for Clear, F11 for FullScreen, F12 for ColorPicker and F1 for Help. Nothing in the declarations stops later code from assigning a new object to any of these fields.

Routed commands are matched by object identity. A CommandBinding for `MyKeyBindCommands.Start` stores whatever object the field held when the binding was created. A menu item or button that resolves the field later stores whatever object the field holds then. The KeyGesture lives on the command's own InputGestures collection, so the F5 shortcut belongs to one particular instance. Suppose something runs `MyKeyBindCommands.Start = new RoutedUICommand(...)` after the window has registered its bindings. Today that compiles. Afterwards F5 fires the new command, no binding handles it, CanExecute falls back to false, and the menu entry goes grey. Nothing reports an error. This is a latent bug that comes from the declarations themselves, and the fix belongs in the declarations too.

The right model for commands like these is a single instance created during type initialization and never replaced. That is what `static readonly` expresses. With readonly on each field, the initializer still runs exactly as it does now, and the same text, name, owner type and gesture are attached. Any later assignment outside the initializer or a static constructor becomes compile error CS0198. Take the example above: today the assignment compiles and quietly breaks F5. After the change the same statement is rejected at build time, and the original Start command with its F5 gesture is the only one that ever exists.

I also considered turning the fields into get-only properties backed by private fields. That would make reassignment impossible too. But it changes the member kind that other code may depend on. XAML `{x:Static}` works with both fields and properties, but code using reflection with GetField, or any future binary consumer, would see a difference. Readonly fields keep the member kind, names and types exactly as they are. Every read site compiles the same and gets the same object it gets today. That makes it the least intrusive change that closes the gap.

Readonly alone does not change when initialization happens. The class has no static constructor, so the initializers still run in declaration order before first access, as they do now. The command texts such as "検出開始" and "ヘルプマニュアル" and the names passed as the second argument stay the same. Each field's doc comment and trailing shortcut comment still describe the field correctly after the change, so no comment needs mending.

There are eight fields, and each declaration line changes in the same way. They sit far enough apart that each declaration line is its own small change rather than one large block. I leave the initializer bodies and the gesture comments untouched, so the shortcut definitions are visibly the same as before.

One gap remains: the InputGestureCollection inside each command is still mutable. Code could call `MyKeyBindCommands.Start.InputGestures.Clear()` and remove the F5 shortcut. That is a different concern, though. Changing gestures at runtime is a supported WPF scenario, for example for user-configurable shortcuts. Sealing the collections would be a behavioral decision, not a bug fix, so I leave the gesture collections as they are. The problem addressed here is replacing the command object itself, which is never legitimate once bindings exist.

As for callers, I expect the window probably refers to these commands in XAML CommandBindings and menu items, and possibly in code-behind Executed and CanExecute handlers. All of those only read the fields. Nothing probably assigns them today; if something does, the build will point straight at it, and that is the intent. The class stays internal and its accessibility does not change.

A test should check through reflection that every public static field of type RoutedUICommand on MyKeyBindCommands reports IsInitOnly as true. It should also check that reading a field twice returns the same reference. To pin down that behavior is unchanged, it should confirm that Start still carries a single KeyGesture with Key.F5 and no modifiers, and that Cancel still carries Key.F5 with ModifierKeys.Shift. It should also check that each command's Text and Name match the literals in the initializers, for example Copy with text "クリップボードにコピー" and name "Copy" with Ctrl+C, and Clear with text "検出結果の消去" and name "Clear" with Ctrl+E.

@@ -11,7 +11,7 @@
         ///<summary>
         /// 検出開始
         ///</summary>
-        public static RoutedUICommand Start
+        public static readonly RoutedUICommand Start
             = new RoutedUICommand("検出開始", "Start", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.F5) }
@@ -20,7 +20,7 @@
         ///<summary>
         /// 検出キャンセル
         ///</summary>
-        public static RoutedUICommand Cancel
+        public static readonly RoutedUICommand Cancel
             = new RoutedUICommand("検出キャンセル", "Cancel", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.F5, ModifierKeys.Shift) }
@@ -29,7 +29,7 @@
         ///<summary>
         /// 選択行の削除
         ///</summary>
-        public static RoutedUICommand Delete
+        public static readonly RoutedUICommand Delete
             = new RoutedUICommand("選択行の削除", "Delete", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.Delete)} 
@@ -38,7 +38,7 @@
         ///<summary>
         /// クリップボードにコピー
         ///</summary>
-        public static RoutedUICommand Copy
+        public static readonly RoutedUICommand Copy
             = new RoutedUICommand("クリップボードにコピー", "Copy", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.C, ModifierKeys.Control) }
@@ -47,7 +47,7 @@
         ///<summary>
         /// 検出結果の消去
         ///</summary>
-        public static RoutedUICommand Clear
+        public static readonly RoutedUICommand Clear
             = new RoutedUICommand("検出結果の消去", "Clear", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.E, ModifierKeys.Control) }
@@ -56,7 +56,7 @@
         ///<summary>
         /// フルスクリーン
         ///</summary>
-        public static RoutedUICommand FullScreen
+        public static readonly RoutedUICommand FullScreen
             = new RoutedUICommand("フルスクリーン", "FullScreen", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.F11) }
@@ -65,7 +65,7 @@
         ///<summary>
         /// 背景色の設定
         ///</summary>
-        public static RoutedUICommand ColorPicker
+        public static readonly RoutedUICommand ColorPicker
             = new RoutedUICommand("背景色の設定", "ColorPicker", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.F12) }
@@ -74,7 +74,7 @@
         ///<summary>
         /// ヘルプマニュアル
         ///</summary>
-        public static RoutedUICommand Help
+        public static readonly RoutedUICommand Help
             = new RoutedUICommand("ヘルプマニュアル", "Help", typeof(MyKeyBindCommands),
                 new InputGestureCollection() { 
                         new KeyGesture(Key.F1) }
